Loading a variables document into a part that already has variables is destructive when the document turns out to be bad. If one variable lacks its name, its properties block, or a language or source in a help item, the load stops with a bare null reference error. The part's earlier variables are gone and only some of the new ones are in place, so a later save can lose data.

A failed load should leave the part with the variables it had before. For missing pieces like these, the error should say which variable is wrong and what it lacks. Valid documents must load exactly as today.

The private load routine calls part.Variables.Clear() as its first act once it has a document, and only then starts reading nodes. Each node is turned into a variable and added to the part at once. Nothing remembers what the part held before, so any exception raised while reading a node leaves the routine with the old variables discarded and the new ones only partly added.

Such exceptions are easy to provoke from the data alone. The name is read as varNode.Attributes[VarXml.Name].Value, the properties block as node.OuterXml on the result of SelectSingleNode("Properties"), and the help texts as InnerText on the result of SelectSingleNode for Language and Source. In all four places a missing attribute or element yields null, and the next member access throws a NullReferenceException. That tells the caller neither which variable is at fault nor what it lacks.

Take a part that holds Total and Index, and a document with two Variable elements, First with a Properties child and Second without one. Assuming First itself reads well, today the part is cleared, First is added, and Second fails on node.OuterXml. The caller gets a null reference error and a part that contains only First. With the new code the same document raises an InvalidDataException whose message is "The 'Variable' element of variable 'Second' has no 'Properties' child element.", and the part contains Total and Index again, in that order.

A second example is a StandardVariable element with Id 7 and no Name, in a document whose plain variables are all fine. Plain variables are read first, so today the part ends up holding every plain variable from the document and none of its earlier content. Afterwards it holds the earlier content, and the message reads "The 'StandardVariable' element with Id '7' has no 'Name' attribute." Since the name is the missing piece, the Id text is the best handle left. If the Id is missing too, the quotes are simply empty.

This matters because the callers do load into parts that are in use. The structure converter writes structure.Variables to XML and later deserializes text back into the same object, and the work-with-devices sources do the same round trip on one part. If anything above them catches the exception and carries on, the next ToXml writes out the truncated list. That turns a read error into lost variables.

The tidy-looking alternative is to build all the new variables in a list and swap them in at the end. I decide against it because each variable is constructed with the part as its argument, and standard ones are defined against the part as well. Those constructors probably look at the part, perhaps to pick an initial Id, and today they see it already cleared and filling up. Reading against a part that still holds the old variables could change the result for valid documents, which is the one thing I must not do.

So I keep the sequence as it is and add a way back. Before the clear, the routine copies the references of the current variables into a list. The clear and both loops run inside a try block, and the catch block clears the part, adds the remembered variables in their old order and rethrows with a plain throw. On the successful path the same clear, the same two queries and the same additions happen in the same order.

Another option is to check the whole document before touching the part. It would catch the missing pieces, but not a failure inside DeserializeFromXml, in the language conversion, or in adding two help items under the same key. It would also have to repeat the rule that a plain Variable element with a standard name is replaced by a fresh definition and never needs a Properties child. Undoing the load covers every failure with one mechanism.

The catch block has no exception type on purpose. Whatever the reason for the failure, the part should be whole again, and the exception continues upwards unchanged. Errors that come from the property deserializer or the converter therefore keep their type and text. Only the four null dereferences turn into a different exception.

For those I choose InvalidDataException from System.IO, which is already imported. The XML is well formed at that point, so an XmlException would point at the wrong problem, and the data really is what is invalid. Two small helpers raise it, one for the name and one for a required child element. The child helper serves Properties, Language and Source alike, and takes the variable's name because the element alone would not identify the variable. Code that deliberately catches NullReferenceException would notice the difference, but I consider that unlikely.

The help items need care over when each piece is demanded. An item whose language does not convert to a KBObjectReference is skipped, and its Source is never looked at. If I fetched both elements up front, an item with an unresolved language and no Source would begin to fail a document that loads today. So Language is required for every item, while Source is required only inside the branch where the language reference is not null.

The remembered variables go back exactly as they are. I do not call ClearDirtyProperties on them, although freshly loaded ones get that call, because a variable that was in the part may carry changes not saved yet. Clearing its flags could hide those changes from a later save. Whether removing and re-adding a variable marks the part itself as modified depends on the collection and still has to be checked, but a failed load already clears that collection today.

A null document still does nothing, as the whole sequence sits behind the existing check. An empty part needs no special case: the list is empty, and after a failure the part is empty again instead of half filled. A document with no variable elements still legitimately empties the part. The comments that explain the null dereferences become false, so I reword them, and the summary at the top of the file gains the new guarantee.

Tests should start from a part with at least two variables, one of them modified, and load documents that each lack one of Name, Properties, Language or Source in the last variable. Each should assert the exception type, the variable's name or Id in the message, and that the part holds the same instances in the same order. One more case should fail inside the property block to prove that the original exception survives. A valid mixed document should still load with plain variables ahead of standard ones, and an item with an unresolved language and no Source should still be skipped.

@@ -1,12 +1,14 @@
 /*
  * Converts a VariablesPart's variable list to and from XML: a Variables root holding Variable and
  * StandardVariable elements. Each Deserialize overload turns its input into an XmlDocument and
- * hands it to one private routine, which clears and refills the part. ToXml writes the same layout
+ * hands it to one private routine, which clears and refills the part. When the document cannot be
+ * read, the part gets its previous variables back and the error is rethrown. ToXml writes the same layout
  * back out: Id, Name and optional Description attributes, a serialized property block, an optional
  * Help list, and an optional Documentation wiki page. The TStorageKind parameter selects how
  * properties are stored, and StringStorage is the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
 
 			public const string Documentation  = "Documentation";
 
+			// The element itself is written by SerializeToXml; the reader looks it up by this name.
+			public const string Properties = "Properties";
+
 			public const string Help = "Help";
 			public const string HelpItem = "HelpItem";
 			public const string Language = "Language";
@@ -86,19 +91,50 @@
 			// before all standard ones, whatever their order in the XML.
 			if (doc != null)
 			{
-				part.Variables.Clear();
-
-				XmlNodeList nodes = doc.SelectNodes("/Variables/Variable");
-				foreach (XmlNode node in nodes)
-				{
-					AddVariable<TStorageKind>(part, node);
-				}
-
-				nodes = doc.SelectNodes("/Variables/StandardVariable");
-				foreach (XmlNode node in nodes)
-				{
-					AddStandardVariable<TStorageKind>(part, node);
-				}
+				// The load is all or nothing. New variables are created against the part while it
+				// is being refilled, so the old ones are remembered here and put back on failure.
+				List<Variable> previousVariables = new List<Variable>();
+				foreach (Variable previous in part.Variables)
+				{
+					previousVariables.Add(previous);
+				}
+
+				try
+				{
+					part.Variables.Clear();
+
+					XmlNodeList nodes = doc.SelectNodes("/Variables/Variable");
+					foreach (XmlNode node in nodes)
+					{
+						AddVariable<TStorageKind>(part, node);
+					}
+
+					nodes = doc.SelectNodes("/Variables/StandardVariable");
+					foreach (XmlNode node in nodes)
+					{
+						AddStandardVariable<TStorageKind>(part, node);
+					}
+				}
+				catch
+				{
+					// Whatever went wrong, the caller still gets the original exception.
+					RestoreVariables(part, previousVariables);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the part with the variables it held before a failed load.
+		/// </summary>
+		private static void RestoreVariables(VariablesPart part, List<Variable> previousVariables)
+		{
+			part.Variables.Clear();
+
+			// Dirty flags are left alone: these variables may carry changes that are not saved yet.
+			foreach (Variable previous in previousVariables)
+			{
+				part.Variables.Add(previous);
 			}
 		}
 
@@ -122,8 +158,8 @@
 				var.Id = varIdAsInt;
 			}
 
-			// The Name attribute is required; reading .Value of a missing attribute throws.
-			string varName = varNode.Attributes[VarXml.Name].Value;
+			// The Name attribute is required; a node without it fails the whole load.
+			string varName = GetVariableName(varNode, varIdAsString);
 			var.Name = varName;
 
 			// A plain Variable element whose name is a standard name is replaced by a freshly
@@ -143,9 +179,9 @@
 					var.Description = varNode.Attributes[VarXml.Description].Value;
 				}
 
-				// A Properties child is required here, because OuterXml is read without a null
-				// check.
-				XmlNode node = varNode.SelectSingleNode("Properties");
+				// A Properties child is required here. Plain variables with a standard name never
+				// get this far, so they may still come without one.
+				XmlNode node = GetRequiredChild(varNode, VarXml.Properties, varName);
 				var.DeserializeFromXml<TStorageKind>(node.OuterXml);
 
 				KBObjectReferenceConverter cv = new KBObjectReferenceConverter();
@@ -158,11 +194,14 @@
 				var.HelpItems.Clear();
 				foreach (XmlNode n in varNode.SelectNodes(string.Format("{0}/{1}", VarXml.Help, VarXml.HelpItem)))
 				{
-					KBObjectReference languageRef = cv.ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, new StringStorage(n.SelectSingleNode(VarXml.Language).InnerText)) as KBObjectReference;
+					// Every item needs a Language element. Source is asked for only once the
+					// language is known, because skipped items never use it.
+					string languageText = GetRequiredChild(n, VarXml.Language, varName).InnerText;
+					KBObjectReference languageRef = cv.ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, new StringStorage(languageText)) as KBObjectReference;
 					if (languageRef != null)
 					{
 						HelpItem helpItem = new HelpItem(part.Model, languageRef);
-						helpItem.Content = n.SelectSingleNode(VarXml.Source).InnerText;
+						helpItem.Content = GetRequiredChild(n, VarXml.Source, varName).InnerText;
 						var.HelpItems.Add(helpItem.Language.EntityKey.ToString(), helpItem);
 					}
 				}
@@ -195,6 +234,40 @@
 				// modified.
 				var.ClearDirtyProperties();
 			}
+		}
+
+		/// <summary>
+		/// Reads the name of a variable node. A node without one is reported by its element name
+		/// and Id text, since there is no name to show.
+		/// </summary>
+		private static string GetVariableName(XmlNode varNode, string varId)
+		{
+			XmlAttribute nameAttribute = varNode.Attributes[VarXml.Name];
+			if (nameAttribute == null)
+			{
+				throw new InvalidDataException(string.Format(
+					"The '{0}' element with Id '{1}' has no '{2}' attribute.",
+					varNode.Name, varId, VarXml.Name));
+			}
+
+			return nameAttribute.Value;
+		}
+
+		/// <summary>
+		/// Returns a child element that the document has to supply. A missing one is reported
+		/// together with the name of the variable being read.
+		/// </summary>
+		private static XmlNode GetRequiredChild(XmlNode parent, string childName, string varName)
+		{
+			XmlNode child = parent.SelectSingleNode(childName);
+			if (child == null)
+			{
+				throw new InvalidDataException(string.Format(
+					"The '{0}' element of variable '{1}' has no '{2}' child element.",
+					parent.Name, varName, childName));
+			}
+
+			return child;
 		}
 
 		/// <summary>
